The trader flag setup crashes on any resource type it has no sprite for. When a trader requires or produces such a type, the lookup index is -1 and the sprite array access throws. By then the flag is already switched on, so it shows whatever sprites were there before, or the defaults. The one- and two-resource cases also repeat the same lookup and assignment code almost line for line. The setup should be rewritten so both flags are filled the same way, and a type without a sprite leaves its slot empty instead of throwing.

Today `SetupFlag` does its work in a switch on `require.Length`. Case 1 turns off `bigFlag`, turns on `smallFlag`, looks up the `requare_0` and `produce_0` children and gives each one a sprite. Case 2 does the same on `bigFlag` and adds a `requare_1` lookup. Any other count hides both flags. Each sprite comes from `resourceSprites[resourceTypes.IndexOf(type)]`. The comment says plainly that a type outside the four-entry `resourceTypes` list gives -1, and that the array access then throws.

I consider that a real weakness, not a documented contract worth keeping. The exception comes after `SetActive(true)`, so the flag stays visible with stale sprites and the rest of the caller's setup is cut short. `TraderEntity` probably calls `SetupFlag(require, produce)` during its own setup, and it has no reason to catch this.

I want one path for both flags. First I pick the flag from the count: 1 gives `smallFlag`, 2 gives `bigFlag`, anything else gives null. I then set `bigFlag.SetActive(flag == bigFlag)` and `smallFlag.SetActive(flag == smallFlag)`. That covers all three switch arms, including the default where both go off, and I return early when the flag is null. After that a loop over `require` fills `"requare_" + i`, and one call fills `produce_0`. The loop only ever runs with a length of 1 or 2, so the child names it builds are exactly the ones the old code used. The misspelled `requare_` prefix has to stay, because it names objects in the flag hierarchy.

The slot filling goes into a small private helper that takes the flag, the child name and the resource type. It finds the child's `SpriteRenderer` and assigns the sprite. When `IndexOf` returns a negative index it assigns null, which shows nothing, instead of indexing the array. I thought about a dictionary from type to sprite, but keeping `resourceTypes` plus `IndexOf` leaves the inspector contract unchanged: `resourceSprites` is still ordered FOOD, STONE, WOOD, GOLD. I also thought about keeping the switch and calling the helper from each arm. The ternary selection is shorter and puts the activation rule in one place.

Some behaviour stays as it was on purpose. The entry guard is untouched, so null or empty inputs and a sprite array whose length is not 4 still return without touching the flags. A missing child still throws, because `FindChild(...).GetComponent` is kept as it was, and the comment saying so stays above the lookups. Only the first produced resource is shown, as the existing comment says. One small difference: the old code looked up every child before assigning any sprite, and now each slot is looked up and assigned in turn. If a child were missing, the slots before it would already have their new sprites. A broken hierarchy is a setup error either way, so I accept that.

Take require {FOOD} and produce {GOLD}. Both versions turn on only the small flag and give `requare_0` sprite index 0 and `produce_0` sprite index 3. Now take require {FOOD, Y} where Y is some `Resource.eType` value not in the list, if the enum has one. The present code turns on the big flag, assigns the FOOD sprite to `requare_0`, and then the access at index -1 throws, so `requare_1` and `produce_0` keep their old sprites. The new code turns on the big flag, gives `requare_0` the FOOD sprite, clears `requare_1` and gives `produce_0` its sprite. A require array of length 3 hides both flags in both versions.

The class doc comment should say that a type without a sprite leaves its slot empty, and the inline comment about -1 throwing goes away because it is no longer true. Callers that use `SetupFlag` and the public fields see the same signatures.

A test should pin down four things. The one-resource and two-resource cases must activate the same flag and assign the same sprites as before. An unknown type in either the require or the produce array must end with a null sprite in that slot and no exception. A count of 0 and a count of 3 must both leave or hide the flags as they do today.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// resourceSprites must be ordered FOOD, STONE, WOOD, GOLD to match resourceTypes.
+/// A resource type outside resourceTypes leaves its slot on the flag empty.
 /// </summary>
 public class TraderFlagComponent : MonoBehaviour
 {
@@ -28,41 +29,27 @@
         }
         // One required resource uses the small flag and two use the big flag. Any other count
         // hides both. Only the first produced resource is shown.
-        switch (require.Length)
+        GameObject flag = require.Length == 1 ? smallFlag : require.Length == 2 ? bigFlag : null;
+        bigFlag.SetActive(flag == bigFlag);
+        smallFlag.SetActive(flag == smallFlag);
+        if (flag == null)
         {
-            case 1:
-                {
-                    bigFlag.SetActive(false);
-                    smallFlag.SetActive(true);
-                    // The child names must match the flag hierarchy exactly; a missing child
-                    // throws.
-                    var requireSprite = smallFlag.transform.FindChild("requare_0").GetComponent<SpriteRenderer>();
-                    var produceSprite = smallFlag.transform.FindChild("produce_0").GetComponent<SpriteRenderer>();
-                    // IndexOf returns -1 for a type outside resourceTypes, and the array access
-                    // then throws.
-                    requireSprite.sprite = resourceSprites[resourceTypes.IndexOf(require[0].Type)];
-                    produceSprite.sprite = resourceSprites[resourceTypes.IndexOf(produce[0].Type)];
+            return;
+        }
+        for (int i = 0; i < require.Length; i++)
+        {
+            SetSlot(flag, "requare_" + i, require[i].Type);
+        }
+        SetSlot(flag, "produce_0", produce[0].Type);
+    }
 
-                }
-                break;
-            case 2:
-                {
-                    smallFlag.SetActive(false);
-                    bigFlag.SetActive(true);
-                    var requireSprite = bigFlag.transform.FindChild("requare_0").GetComponent<SpriteRenderer>();
-                    var requireSprite_2 = bigFlag.transform.FindChild("requare_1").GetComponent<SpriteRenderer>();
-                    var produceSprite = bigFlag.transform.FindChild("produce_0").GetComponent<SpriteRenderer>();
-                    requireSprite.sprite = resourceSprites[resourceTypes.IndexOf(require[0].Type)];
-                    requireSprite_2.sprite = resourceSprites[resourceTypes.IndexOf(require[1].Type)];
-                    produceSprite.sprite = resourceSprites[resourceTypes.IndexOf(produce[0].Type)];
-
-                }
-                break;
-            default:
-                bigFlag.SetActive(false);
-                smallFlag.SetActive(false);
-                break;
-        }
-
+    void SetSlot(GameObject flag, string childName, Resource.eType type)
+    {
+        // The child names must match the flag hierarchy exactly; a missing child
+        // throws.
+        var slot = flag.transform.FindChild(childName).GetComponent<SpriteRenderer>();
+        // IndexOf returns -1 for a type outside resourceTypes; that slot is left empty.
+        int index = resourceTypes.IndexOf(type);
+        slot.sprite = index < 0 ? null : resourceSprites[index];
     }
 }
